Shared scene UI elements can only be reached through the reference returned when they were first spawned. A caller that knows only the id has no way to ask whether an element exists, fetch it without spawning a new one, or take it down. Today that means holding on to every reference or calling DespawnAll. If a prefab was missing, the id stays stuck on a null entry until DespawnAll runs. Please let callers check for, fetch and despawn a shared element by its id alone, without disturbing anything else on screen.

Shared elements live in `_spawnedSharedElements`, a dictionary from the caller's string id to a `UIBehaviourElement`. `SpawnSharedElement<T>(id, worldPosition)` checks the map first. It spawns only for an unknown id and otherwise returns the stored element cast to `T`. That lookup is the only way in through the id. Everything else about shared elements goes through the component itself. `DespawnElement(UIBehaviourElement)` walks the map to find the key whose value matches, removes it, then hides the element and despawns it from the hide callback. `DespawnAll` clears the whole map.

So the id is a one-way handle. A piece of gameplay that says "show the coins popup" can do it by id. The piece that later says "the coins are gone, remove the popup" needs the original reference, or it tears down every element with `DespawnAll`. Asking whether the popup is up at all has the same problem: `SpawnSharedElement` would answer by spawning one if none exists.

There is also a quieter failure. `SpawnElement<T>` returns null when the prefab cannot be loaded. `SpawnSharedElement` adds whatever it got to the map without checking, so a missing prefab leaves `id -> null` in `_spawnedSharedElements`. Every later `SpawnSharedElement` call with that id finds the entry and returns null, even after the prefab problem is fixed. `DespawnElement(null)` does nothing because of its `component != null` guard. Only `DespawnAll` clears the entry.

I want three id-based operations: a yes/no check, a lookup that never spawns, and a despawn. The check and the lookup are thin reads of the map. The lookup returns `element as T`, just like `SpawnSharedElement`, so a mismatched `T` gives null in both places. An unknown id also gives null instead of creating anything. I considered adding a flag to `SpawnSharedElement` to suppress spawning. Separate methods read more clearly at call sites and leave the existing overloads exactly as they are.

For the despawn, I could copy the hide-then-despawn logic, but `DespawnElement(UIBehaviourElement)` already does the right thing. It checks for a live pool link, removes the id from the map, hides, and drops the element from `_spawnedElements` once the hide finishes. So the by-id version looks up the element, hands it to `DespawnElement`, and then removes the id explicitly. The explicit removal matters in the cases where `DespawnElement` does nothing and so never reaches its own map cleanup: the stored value is null from a failed spawn, the object has been destroyed (Unity's null comparison makes `component != null` false), or the object has no live `LeanPool` link. `Dictionary.Remove` on a key that is already gone returns false and does not throw, so the double removal in the normal case is harmless.

The method returns a bool: true if the id was known, false otherwise. That lets a caller tell "nothing to remove" apart from "removed". True means the id is now free, not that the element has finished hiding. Hiding stays asynchronous, as in the existing path.

Two examples. Suppose `SpawnSharedElement<CoinPopup>("coins")` succeeds and the caller later calls `DespawnSharedElement("coins")`. Today there is no such call; the caller must keep the returned reference. With the new code it returns true, the element hides and goes back to the pool, and the id is gone from the map. The next `SpawnSharedElement<CoinPopup>("coins")` then spawns a fresh element, and `HasSharedElement("coins")` is false in between. Now suppose the prefab is missing. Today the first call logs the error, stores null under "coins", and every later call returns null. With the new code `HasSharedElement("coins")` is true, `GetSharedElement<CoinPopup>("coins")` returns null, and `DespawnSharedElement("coins")` returns true and frees the id. `DespawnSharedElement("missing")` on an unknown id returns false and touches nothing.

A null id throws `ArgumentNullException` from the dictionary in all three new methods, just as it already does in `SpawnSharedElement`. I am keeping that consistent rather than adding a separate guard.

Nothing existing changes behaviour: the spawn overloads, both `DespawnElement` overloads, `DespawnAll` and the private helpers stay as they are. The mediator subclass and other callers keep compiling. The comments need touching up. The file header should say shared elements can be looked up and despawned by id. The doc on `_spawnedSharedElements` should name the ways entries leave the map. The comment in `SpawnSharedElement` about returning the same element should point to the non-spawning lookup.

Tests should pin down these points. `GetSharedElement` never spawns for an unknown id. `GetSharedElement` returns the same instance `SpawnSharedElement` returned, and null for a mismatched type. `DespawnSharedElement` returns false for an unknown id. After `DespawnSharedElement`, `HasSharedElement` is false and a new spawn gives a different instance. A null entry left by a missing prefab is cleared by `DespawnSharedElement`.

@@ -3,7 +3,8 @@
  * and cached per type, then spawned with LeanPool under the elements container at the point
  * projected from the world position. Every spawn is tracked so DespawnAll can hide and return it.
  * Shared elements are keyed by a string id, so repeated requests get one instance until it is
- * despawned. Despawning hides an element first and returns it to the pool from the hide callback.
+ * despawned. A shared element can also be checked for, looked up or despawned by its id alone.
+ * Despawning hides an element first and returns it to the pool from the hide callback.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,9 @@
         /// </summary>
         private HashSet<UIBehaviourElement> _spawnedElements = new HashSet<UIBehaviourElement>();
         /// <summary>
-        /// Maps a caller's id to the one live element for it.
+        /// Maps a caller's id to the one live element for it. Entries leave through
+        /// DespawnElement(UIBehaviourElement), DespawnSharedElement or DespawnAll; a failed spawn
+        /// leaves a null entry until one of those clears it.
         /// </summary>
         private Dictionary<string, UIBehaviourElement> _spawnedSharedElements = new Dictionary<string, UIBehaviourElement>();
 
@@ -81,7 +84,8 @@
         {
             UIBehaviourElement element = null;
             // A new element is spawned only for an unknown id. Example: two calls with id "coins"
-            // return the same element, and the second call's worldPosition is ignored.
+            // return the same element, and the second call's worldPosition is ignored. Use
+            // GetSharedElement to reach an existing element without spawning one.
             if (!_spawnedSharedElements.TryGetValue(id, out element))
             {
                 element = SpawnElement<T>(worldPosition);
@@ -90,6 +94,25 @@
 
             // The element is stored as the base type; asking for a different T under the same id
             // makes the cast return null.
+            return element as T;
+        }
+
+        public bool HasSharedElement(string id)
+        {
+            // True for any tracked id, including one whose spawn failed and stored null.
+            return _spawnedSharedElements.ContainsKey(id);
+        }
+
+        public T GetSharedElement<T>(string id) where T : UIBehaviourElement
+        {
+            UIBehaviourElement element = null;
+            // Never spawns: an unknown id gives null, and so does a T other than the one the id
+            // was spawned with, as in SpawnSharedElement.
+            if (!_spawnedSharedElements.TryGetValue(id, out element))
+            {
+                return null;
+            }
+
             return element as T;
         }
 
@@ -148,6 +171,22 @@
             }
         }
 
+        public bool DespawnSharedElement(string id)
+        {
+            UIBehaviourElement element = null;
+            if (!_spawnedSharedElements.TryGetValue(id, out element))
+            {
+                return false;
+            }
+
+            // DespawnElement forgets the id itself when the element still has a pool link; the
+            // explicit removal also drops entries whose element is null, destroyed or unlinked.
+            // The id is free at once, while the hide may still be running.
+            DespawnElement(element);
+            _spawnedSharedElements.Remove(id);
+            return true;
+        }
+
         public void DespawnAll()
         {
             // Works on a snapshot, because each hide callback removes its element from
